When capitalization conforming fails, the user gets the same "text mismatch" message whether the document is too short, the target is too short, or a character differs. The error should say which case occurred, where, and what text was involved, so the failure can be traced.

There are three different ways to fail here, and all of them throw an ArgumentException carrying only ConformMismatchError. In one, the document runs out while conformPosition is still short of the trimmed target length. In another, the loop over chunkText reaches a document character when conformPosition is already at or past the end of conformToString. The third is the else branch that rejects a character. The facts that tell them apart are in local variables at each throw and are simply dropped, so whoever reads the exception has to compare the two texts by hand.

I want each throw to build its own message from what it already holds. Splitting the failures into separate exception types would also distinguish them, but code that catches ArgumentException today would then depend on how those types were derived, and the only thing missing is detail. I keep ConformMismatchError as the opening of every message, so the familiar wording survives. The full text does change, though, so anything comparing it for equality would notice; it is worth checking that neither the auto-conform path nor the capitalization fix service does that.

Take the target "Who Is" against a document range holding only "who" and a trailing space. With conformPosition at 3, the present message is just "Can't conform range - text mismatch"; the new one goes on to say that the document text ended at target position 3, before "Is". The leftover text is never blank, because the guard already compares against the trimmed length. For a rejected character, printing it alone can mislead: a Latin "a" and a Cyrillic "а" look identical, and some Word characters do not print at all. I therefore add the code points, so that pair reads as U+0061 expected and U+0430 found.

When the target runs out, docChar has not been assigned yet, so I pass dChar.Text to the formatter directly, which also copes with a null value. Target positions are zero-based, as the indexing is, while document positions are Word's own Start values. The conditions that lead to each throw stay as they are, so the same inputs fail as before. Tests should pin down one message per case, including the position, and check that the exception is still an ArgumentException beginning with the existing text.

@@ -62,7 +62,11 @@
 						// target.
 						if (conformPosition < _conformToString.TrimEnd().Length)
 						{
-							throw new ArgumentException(ConformMismatchError);
+							throw new ArgumentException(string.Format(
+								"{0}: document text ended at target position {1}, before \"{2}\"",
+								ConformMismatchError,
+								conformPosition,
+								_conformToString.Substring(conformPosition).Trim()));
 						}
 						else
 						{
@@ -145,7 +149,12 @@
 				{
 					if (conformPosition >= conformToString.Length)
 					{
-						throw new ArgumentException(ConformMismatchError);
+						throw new ArgumentException(string.Format(
+							"{0}: target text ended at position {1}, but document position {2} still has \"{3}\"",
+							ConformMismatchError,
+							conformPosition,
+							dChar.Start,
+							dChar.Text));
 					}
 
 					var docChar = dChar.Text[0];
@@ -188,7 +197,15 @@
 					}
 					else
 					{
-						throw new ArgumentException(ConformMismatchError);
+						throw new ArgumentException(string.Format(
+							"{0}: expected '{1}' (U+{2:X4}) at target position {3}, but found '{4}' (U+{5:X4}) at document position {6}",
+							ConformMismatchError,
+							conformToString[conformPosition],
+							(int)conformToString[conformPosition],
+							conformPosition,
+							docChar,
+							(int)docChar,
+							dChar.Start));
 					}
 				}
 
